Changing channel does not reliably drop every connected player. The disconnect loop can act on the same socket again and again and leave the others connected with the old header. A player that connects while the channel is changing can also be kept with the old header. After a channel change, every client should be dropped once, so it reconnects and receives the new header.

`DisconnectClients` takes the lock on `clients`, reads `clients.Count`, and then, that many times, takes a fresh enumerator over `clients.Keys`, moves to the first key and passes it to `httpServer.RemoveClient`. This only works if `RemoveClient` raises `onDisconnect` synchronously on the same thread, so that `ProcessDisconnectedTransport` removes the key before the next pass. Nothing in this method removes the key. If the server probably raises the disconnect callback from its own thread, that callback blocks on `lock(clients)` while the loop holds it. In that case every pass picks the same first socket. With three clients A, B and C, today's loop calls `RemoveClient(A)` three times, while B and C stay in the table, keep receiving packets and never fetch the new header. If `RemoveClient` waits for its callback, the loop can also deadlock.

I want each socket handled exactly once, whatever thread the callback runs on. Under the lock, I copy the keys into an array and clear the table. After releasing the lock, I call `RemoveClient` once per socket. A, B and C then each get a single `RemoveClient`, and the table is empty as soon as the lock is released. When `ProcessDisconnectedTransport` later runs for those sockets, `Hashtable.Remove` on a missing key does nothing, so no extra guard is needed. I prefer this to patching the loop to remove the key itself while still calling out under the lock. Calling into the server while holding `clients` is exactly what creates the ordering hazard.

The same goal is broken from the other side in `ProcessRequest`. It reads `header`, sends it, and only then adds the socket under the lock. Suppose a request has sent the old header and `OnChannelChanged` has assigned the new header and run `DisconnectClients` before the request reaches `clients.Add`. That client then joins the table after the sweep and streams new packets behind a stale header. I capture the header once into a local, send that local, and compare it by reference with `header` inside the lock. If they differ, the client is not added and is removed through `RemoveClient` after the lock is released. The ordering covers both interleavings. If the add happens before `OnChannelChanged` takes the lock, the snapshot includes the socket. If it happens after the header was swapped, the comparison rejects it. Using one local also stops the header being read twice across a swap.

Nothing outside these two places changes. Refusal paths, response texts, the duplicate-key `catch { }` and `ServeClients` stay as they are. The documentation comment on `DisconnectClients` and the comment about header-before-add ordering need rewording to match. The `RemoveClient` argument stays typed as `object`, as `iter.Current` was.

A test should connect three clients, call `OnChannelChanged`, and check that each socket receives exactly one `RemoveClient` and that the table is empty afterwards. It should also hold a request between sending the header and the lock while a channel change runs, then check that the request is closed rather than added.

@@ -94,20 +94,32 @@
             }
 
             // The header is sent before the socket is added to clients, so packets sent meanwhile
-            // skip this client and it always receives the header first.
+            // skip this client and it always receives the header first. If the header was replaced
+            // while it was being sent, OnChannelChanged may already have dropped the clients, so
+            // this client is dropped too instead of being kept with the old header.
+            byte[] sentHeader = header;
             System.Diagnostics.Debug.WriteLine(successResponse);
             workSocket.Send(Encoding.UTF8.GetBytes(successResponse), SocketFlags.None);
-            workSocket.Send(header);
+            workSocket.Send(sentHeader);
+            bool stale;
             lock(clients)
             {
-                try
-                {
-                    // Add throws on a duplicate socket key; the empty catch keeps the existing
-                    // entry.
-                    NetworkStream netstream = new NetworkStream(workSocket);
-                    clients.Add(sender, netstream);
-                }
-                catch { }
+                stale = !object.ReferenceEquals(sentHeader, header);
+                if (!stale)
+                {
+                    try
+                    {
+                        // Add throws on a duplicate socket key; the empty catch keeps the existing
+                        // entry.
+                        NetworkStream netstream = new NetworkStream(workSocket);
+                        clients.Add(sender, netstream);
+                    }
+                    catch { }
+                }
+            }
+            if (stale)
+            {
+                httpServer.RemoveClient(workSocket);
             }
         }
 
@@ -142,21 +154,21 @@
         }
 
         /// <summary>
-        /// Calls RemoveClient count times, each time on the first key of a freshly taken
-        /// enumerator.
+        /// Takes a snapshot of the client sockets and empties the table under the lock, then calls
+        /// RemoveClient once for each socket outside the lock.
         /// </summary>
         private void DisconnectClients()
         {
+            object[] sockets;
             lock (clients)
             {
-                int count = clients.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    IEnumerator iter = clients.Keys.GetEnumerator();
-                    iter.Reset();
-                    iter.MoveNext();
-                    httpServer.RemoveClient(iter.Current);
-                }
+                sockets = new object[clients.Count];
+                clients.Keys.CopyTo(sockets, 0);
+                clients.Clear();
+            }
+            foreach (object socket in sockets)
+            {
+                httpServer.RemoveClient(socket);
             }
         }
         public int ListenPort
